The command behavior only looks at EventName once, when it is attached to the view. If EventName is bound, or set from code after attachment, the handler stays hooked to the old event and the new name is ignored. A behavior attached before any event name is known fails during attachment and never recovers. It should follow EventName for the whole time it is attached: a new name moves the hook to that event, and an empty or missing name leaves the view unhooked until a real one arrives. An unknown name should still be reported as it is now.

Today `OnAttachedTo` reads `EventName` once. It resolves the name with `GetRuntimeEvent` on the attached view, builds a delegate to `OnEvent` of the event's handler type, and adds it to the view. `EventNameProperty` is created without a property-changed callback. Nothing reacts when the value changes after that point, and the `_eventInfo` and `_handler` fields hold the subscription from attach time until `OnDetachingFrom` removes it.

This causes two problems. First, the behavior takes the view's `BindingContext`, so binding `EventName` to a view model property looks like it should work. But the binding usually resolves while or after the behavior attaches, and any later value never reaches the event wiring. Second, if `EventName` is still null when the behavior attaches, the lookup is `GetRuntimeEvent(null)`, which throws from the reflection call, and the attach fails. An empty string instead finds no event and throws the behavior's own `ArgumentException`. In both cases a name that arrives a moment later cannot help.

I want subscribing to be something that can happen again while attached, not just once in `OnAttachedTo`. I will move the lookup-and-add code into a private method that takes a name, and the removal into a second private method. The subscribe method always starts by removing any current subscription. If the name is null or whitespace it stops there. Otherwise it resolves the event, creates the delegate and adds it. It stores `_eventInfo` and `_handler` only after `AddEventHandler` succeeds. The remove method detaches the stored handler from `_view` if there is one, then clears both fields. `OnDetachingFrom` calls the remove method before it sets `_view` to null. That also fixes a small flaw: today the fields keep their old values after detaching.

The trigger is a `propertyChanged` callback on `EventNameProperty`. The callback does nothing while `_view` is null, which means the behavior is not attached. While attached, it resubscribes with the new value. I thought about handling only the "set before attach" case by deferring the lookup, but that would still ignore later changes to a binding. The property callback covers both cases with one path. Another option was to re-read `EventName` on each `BindingContextChanged`. That would miss changes that come from the view model without a context change, so I will not use it.

Order inside `OnAttachedTo` matters. `_view` is set before `BindingContext` is assigned. Assigning the context can resolve an `EventName` binding, and the callback will then subscribe right away. After that, `OnAttachedTo` calls the subscribe method again with the current `EventName`. Because the subscribe method always removes first, the view ends up with exactly one handler, not two. That removal step is the reason I do not just add handlers in the callback.

Edge cases. Setting `EventName` to null or an empty string while attached now unhooks the view, and no command runs until a name is set again. A name that matches no event on the view still throws the same `ArgumentException` with the same "no event named" text as before. When that happens through the callback, the old subscription has already been removed, so the view is left unhooked instead of half-wired. Setting the same name again does not raise the callback, so the existing subscription stays as it is, which is harmless. The reflection call through `GetType().GetTypeInfo().GetDeclaredMethod` stays as it is, so nothing changes in how the handler delegate is built.

Two examples. First, `EventName` starts as "ItemTapped" and the view model later changes it to "ItemSelected". With the present lines, taps keep running the command and selections never do. With the new lines, the second value removes the `ItemTapped` handler and adds one to `ItemSelected`, so only selections run the command. Second, `EventName` is unset at attach and becomes "Tapped" once the binding context arrives. With the present lines, attaching throws from the null lookup. With the new lines, attaching succeeds with no hook, and the change to "Tapped" subscribes.

The class summary needs a sentence saying that `EventName` may change while attached and that an empty name leaves the view unhooked. The summary currently says nothing about this, and users who bind the property should know it is supported. Nothing else in the public surface changes. The four bindable properties keep their names and types, and `OnEvent` still converts the arguments and checks `CanExecute` exactly as before.

A test should attach the behavior to a view with two events, change `EventName` from one to the other, and check that raising the first event no longer executes the command while raising the second does. It should also attach with `EventName` unset and check that no exception is thrown and that setting a valid name later wires the event. It should check that a name arriving through the binding context during attach results in a single execution per event, not two. Finally, it should check that after detaching, raising the event does not run the command and changing `EventName` does not reattach.

@@ -10,11 +10,12 @@
     /// Runs Command when the view raises the event named EventName. The command receives what
     /// EventArgsConverter makes of the event's arguments (the tapped item or appointment); without
     /// a converter it receives CommandParameter. The behavior takes the view's BindingContext, so
-    /// Command binds to the page's view model.
+    /// Command binds to the page's view model. EventName may change while attached; the handler
+    /// then moves to the newly named event, and an empty name leaves the view unhooked.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -53,16 +54,12 @@
             _view = bindable;
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (_eventInfo == null)
-                throw new ArgumentException("EventToCommandBehavior: no event named " + EventName);
-            _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            DeregisterEvent();
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
@@ -71,6 +68,36 @@
         private void OnViewBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = _view.BindingContext;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior._view == null)
+                return;
+            behavior.RegisterEvent((string)newValue);
+        }
+
+        private void RegisterEvent(string eventName)
+        {
+            DeregisterEvent();
+            if (string.IsNullOrWhiteSpace(eventName))
+                return;
+            var eventInfo = _view.GetType().GetRuntimeEvent(eventName);
+            if (eventInfo == null)
+                throw new ArgumentException("EventToCommandBehavior: no event named " + eventName);
+            var handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(_view, handler);
+            _eventInfo = eventInfo;
+            _handler = handler;
+        }
+
+        private void DeregisterEvent()
+        {
+            if (_eventInfo != null && _view != null)
+                _eventInfo.RemoveEventHandler(_view, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
